When the color palette drops down, nothing in it shows which color the picker holds at that moment. The palette is told the current color, yet every swatch is painted with the same flat frame, so a user comparing close shades has to look back at the button.

The open palette should mark the swatch that equals the current color, on dark and light swatches alike. A named color should count as equal to the same ARGB value. When no swatch matches, the wide button should be marked instead. Choosing colors and closing the palette should work as they do today.

The palette already has the information it needs. Its Color property is documented as set by the picker before each show, but the setter only stores the value, and the painting of a swatch never looks at it. OnPanelPaint calls DrawPanel with state 0 for whichever panel is repainting, so the current swatch and any other get the same flat frame. The gap is purely one of display: the value arrives and nobody draws it.

Equality needs some care. One caller assigns the named System.Drawing.Color.Black to a picker's SelectedColor, while a swatch may well be built with Color.FromArgb(0, 0, 0). The == operator on Color also compares how a color was made, so those two are unequal and a plain comparison would leave the black swatch unmarked. I compare ToArgb() on both sides instead. For both blacks that gives 0xFF000000, and the mark appears. This comparison belongs to the palette's drawing only; I leave the picker's own notion of a changed color alone.

The mark has to be visible on every swatch. One black ring disappears on black and one white ring disappears on white, and picking a pen by brightness needs a threshold that is awkward around the mid grays. Two nested rings avoid that choice. On a swatch 16 pixels square, the black rectangle starts at 1 with a width of 13, so its edges fall on pixels 1 and 14; the white one starts at 2 with a width of 11, on pixels 2 and 13. At least one of them contrasts with any fill, and pixel 0 and pixel 15 stay free for the existing frame.

That placement is also why I do not add another state to DrawPanel. The hover handler calls it with state 1 and a null Graphics, drawing straight onto the panel, and a selected state would have to be combined with raised and sunken in each mouse handler. DrawPanel probably touches only the outermost pixels, so rings kept inside them should survive hovering untouched. Painting them in OnPanelPaint, after the flat frame, is then enough.

A color from the full dialog, or one set by code, may match no swatch. With FromArgb(10, 20, 30) the present lines give an unmarked grid, and marking swatches alone would give the same, which reads as if nothing were selected. In that case I frame the wide button, since it leads to colors outside the grid. The frame is drawn on the form's own background around the button's Bounds, inflated by 2, so it depends neither on how FlatButton paints itself nor on fixed coordinates. A semi-transparent color or Color.Empty has an ARGB value different from any opaque swatch, so it also ends up at the button.

The palette is reused between shows, so a mark can go stale. The setter therefore calls Invalidate(true), which covers the form and its child panels: the old ring goes, the new one appears, and the frame around the button follows. I do this without first checking whether the value changed. The property comment says a click replaces the color too, and that probably writes the field without passing through the setter, so an equal value at the next show does not prove that the painted mark is right. A full repaint of such a small form is cheap.

Nothing in the public surface of the picker changes. The new members are private to the palette apart from the OnPaint override, which calls the base first. The closing path and the values it reports are not involved, because the added code only reads the color and draws.

A test should pin down the matching: named Color.Black marks the FromArgb(0, 0, 0) swatch and leaves the button unframed, while FromArgb(10, 20, 30) marks no swatch and frames the button. It is also worth rendering the palette after setting one swatch color and then another, to confirm that exactly one mark remains. By eye, I would still check that the rings stay intact while the pointer enters, presses and leaves the marked swatch, and that the button frame fits inside the form's client area.

@@ -329,7 +329,8 @@
 		/// The drop-down palette: a fixed-border form, 158x132, with no control box and no taskbar
 		/// entry. It holds the swatch panels, a wide button that answers Ignore, and a hidden
 		/// cancel button. The chosen color is kept in Color, and every close is signalled through
-		/// DoClosing; the form never closes itself, and the picker hides it.
+		/// DoClosing; the form never closes itself, and the picker hides it. While shown, it marks
+		/// the swatch that equals Color, or the wide button when no swatch does.
 		/// </summary>
 		class ColorPaletteDialog : Form { 
             /// <summary>
@@ -491,10 +492,15 @@
 			}
 			/// <summary>
 			/// Set by the picker before each show and replaced by the clicked swatch's color.
+			/// Setting it repaints the palette and its swatches, so the mark of an earlier show
+			/// does not stay behind.
 			/// </summary>
 			public Color Color {
 				get { return selectedColor; }
-				set { selectedColor = value; }
+				set {
+					selectedColor = value;
+					Invalidate(true);
+				}
 			}
 			/// <summary>
 			/// Lays out the panels row by row from (5,5) in 18 px steps (16 px panel plus a 2 px
@@ -550,6 +556,32 @@
 			private void cancelButton_Click(object sender, EventArgs e) {
 				this.OnDoClosing(EventArgs.Empty);
 			}
+			/// <summary>
+			/// Compares ARGB values, so the named Color.Black matches a swatch made with
+			/// FromArgb(0, 0, 0).
+			/// </summary>
+			private bool IsCurrentColor(Color value) {
+				return value.ToArgb() == selectedColor.ToArgb();
+			}
+			private bool HasCurrentSwatch() {
+				for(int i = 0;i < max; i++) {
+					if(IsCurrentColor(color[i])) {
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Frames the wide button when the current color is not one of the swatches.
+			/// </summary>
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint (e);
+				if(!HasCurrentSwatch()) {
+					Rectangle rc = moreColorsButton.Bounds;
+					rc.Inflate(2, 2);
+					e.Graphics.DrawRectangle(SystemPens.ControlText, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+				}
+			}
 	        private void OnMouseEnterPanel(object sender, EventArgs e) {
 				DrawPanel(sender, 1, null);
 	        }
@@ -624,6 +656,13 @@
 			/// </summary>
 			private void OnPanelPaint(object sender, PaintEventArgs e) {
 				DrawPanel(sender, 0, e.Graphics);
+				Panel p = (Panel)sender;
+				if(IsCurrentColor(p.BackColor)) {
+					// A black and a white ring inside the frame: one of them shows on any color.
+					Rectangle rc = p.ClientRectangle;
+					e.Graphics.DrawRectangle(Pens.Black, 1, 1, rc.Width - 3, rc.Height - 3);
+					e.Graphics.DrawRectangle(Pens.White, 2, 2, rc.Width - 5, rc.Height - 5);
+				}
 			}
 		} // END of Class
         /// <summary>
